Make a pushed monster update all-or-nothing. When a push breaks off partway, parse throws away every monster entry still waiting from earlier good pushes. Yet it keeps whatever part of the broken push had already reached the list of monsters that no longer exist. It also leaves isUpdate false, so anything still waiting goes unannounced. A failed push should leave both lists and isUpdate exactly as they were before it arrived, with none of its own entries kept. parse should still report the failure by returning false, and successful pushes should behave as they do today.

The failure path of parse treats the two lists differently. In the catch block fieldMonsterList is set to null, notExistMonsterList is left alone, and isUpdate becomes false. The comment there admits that the second list keeps any nodes already appended. Neither outcome matches what a consumer would want: one list loses too much and the other keeps too much.

This matters because the lists are not scratch space for one call. New nodes go behind whatever earlier calls left there, and a periodic job later takes both lists when isUpdate is true, then nulls them and clears the flag. Between two runs of that job, several pushes can pile up. A broken push in that gap therefore damages data that was decoded correctly before it.

Take a concrete state: monsters A and B wait in fieldMonsterList, X waits in notExistMonsterList, and isUpdate is true. A push brings C and D, then Y for the second list, and then the payload ends too early. Under the present lines fieldMonsterList ends up null, notExistMonsterList holds X and Y, and isUpdate is false. A and B are gone for good, and X and Y sit unannounced until some later push succeeds. Under the new lines the lists hold A, B and X again, isUpdate is true, and C, D and Y are dropped.

I remember the state before anything is read: the flag, and the last node of each list. On failure, cutAfter walks from the current head to the remembered node, ends the list there and returns the head. If the list was empty beforehand, the remembered node is null, no node matches, and the result is null. So starting from empty lists and a false flag, a push that fails after C and Y leaves both lists null, whereas today Y would stay behind.

One alternative is to move the waiting lists aside, parse into empty ones and join them at the end. I prefer not to, because it also alters the successful path, and a scene that nulls the lists during a parse could see old entries come back at the join. Simply nulling both lists on failure would be symmetrical, but it would still lose A, B and X. Remembering the tails leaves the decoding as it is and confines the new behaviour to failure.

Scenes null these lists directly, so I want the undo to cope with a head that has changed in the meantime. That is why cutAfter searches for the remembered node and does not just cut behind it. If the list was cleared while the push was being read, the node is no longer reachable from the head, and cutAfter returns null, which discards the fragment of the broken push. The flag could then be true over empty lists. That is probably harmless, since a push with two zero counts should already produce the same state. None of this makes parse safe against truly simultaneous access, and I do not claim that it does.

One consequence is visible to callers: after parse returns false, isUpdate can now be true, because it again describes the earlier pushes. The connectors pass on the return value, so failure is still signalled there. Anyone reading isUpdate as the verdict on the latest push would have to use the return value instead. The header comment has to say this, since it currently describes only the successful course. The figures stored in Global are not part of the waiting data, and I leave them out of the undo.

A test should queue one good push, feed a second that stops inside its second list, and check that parse returns false, that both lists contain only the first push's nodes in order, and that isUpdate is still true. A second test should start from empty lists with isUpdate false and expect exactly that state after the failure. A third should send a good push after the broken one and find the nodes of both good pushes and nothing else.

@@ -1,7 +1,10 @@
 /*
  * Decodes a pushed monster update into two static linked lists: one built by createMonster and one
  * built by createExist. It also stores the first count and the payload byte size in Global.
- * isUpdate stays false during parsing and becomes true only after both lists are read.
+ * New nodes go after whatever the lists still hold from earlier calls. isUpdate stays false during
+ * parsing and becomes true once both lists are read. If the payload cannot be read to the end, both
+ * lists and isUpdate go back to what they were before the call, so isUpdate may then still be true
+ * for earlier pushes; only the return value tells whether this push was read.
  */
 using System;
 using com.garnorex.ellicia.network.model.@field;
@@ -18,7 +21,11 @@
 
 	public static bool parse(DataInputStream dis)
 	{
+		// Remembered so that a push that breaks off can be undone.
+		bool wasUpdate = isUpdate;
 		isUpdate = false;
+		FieldCharacter monsterTail = lastNode(fieldMonsterList);
+		FieldCharacter notExistTail = lastNode(notExistMonsterList);
 		try
 		{
 			FieldCharacter fieldcharacter = null;
@@ -74,14 +81,39 @@
 		catch(Exception exception)
 		{
 			ExMethod.printStackTrace(exception);
-			// On failure only the first list is dropped; notExistMonsterList keeps any nodes
-			// already appended.
-			fieldMonsterList = null;
-			isUpdate = false;
+			// Only the nodes of this push are dropped; entries from earlier calls keep waiting.
+			fieldMonsterList = cutAfter(fieldMonsterList, monsterTail);
+			notExistMonsterList = cutAfter(notExistMonsterList, notExistTail);
+			isUpdate = wasUpdate;
 			return false;
 		}
 		isUpdate = true;
 		return true;
+	}
+
+	private static FieldCharacter lastNode(FieldCharacter head)
+	{
+		FieldCharacter tail = head;
+		while(tail != null && tail.next != null)
+		{
+			tail = tail.next;
+		}
+		return tail;
+	}
+
+	// Ends the list behind tail and returns its head. Returns null if tail is null or can no longer
+	// be reached from head, because then every node in the list came from the failed push.
+	private static FieldCharacter cutAfter(FieldCharacter head, FieldCharacter tail)
+	{
+		for(FieldCharacter node = head; node != null; node = node.next)
+		{
+			if(node == tail)
+			{
+				node.next = null;
+				return head;
+			}
+		}
+		return null;
 	}
 
 	public static bool isUpdate;
